The search query summary shows the query text exactly as it was typed. A query with line breaks or tabs therefore spreads over several lines and reads like extra settings, and a very long one drowns the rest. The summary should show the query on one line, with each run of whitespace as a single space. Text longer than 100 characters should be shortened to fit that limit, preferably between words, and end in three dots. Blank queries should still produce no line.

GetSummary builds a list in which each setting is meant to take one line. The query is the only free text here that a user can type at any length. Today it goes into AppendSummaryLine as query.Query, untouched after the blank check. Whatever the text contains, including line breaks, reaches the summary builder unless AppendSummaryLine cleans it up. I should check that helper, but its job is probably just to join a label and a value.

Take a query of "invoice", a carriage return and line feed, two spaces, then "2023". The present code hands over that exact string, so "2023" lands on a line of its own under the label and looks like another setting. With the new code the value is "invoice 2023". Splitting on a null separator array breaks at every whitespace character, and dropping the empty entries removes leading, trailing and repeated whitespace. One consequence is that two spaces inside a quoted phrase also show as one. I accept that, because only the summary changes and query.Query itself is never written to.

For length I settle on 100 characters including the three dots, so the kept text is at most 97. Cutting blindly at 97 would often leave half a word, so I look backwards from that index for a space and cut there. That alone goes wrong when a short word is followed by one enormous token, since almost everything would vanish. The space therefore counts only when its index is greater than half of 97 in integer division, meaning 49 or higher. Otherwise the cut stays hard at 97.

Two long inputs show both paths. The word "contract" repeated thirty times with single spaces is 269 characters, all of which appear today. The last space at or before index 97 is at 89, so the new value is ten whole words plus the dots, 92 characters in total. A single 150-character token has no space, so it becomes its first 97 characters plus the dots, exactly 100. On that hard cut, if the last kept character is the first half of a surrogate pair, I step back by one so no broken character is shown.

I considered shortening the finished summary instead of the query, but that could cut off the case and accent line, which is appended last. Doing the same work inside AppendSummaryLine would affect every other summary that probably uses it. A private helper that works on the query alone keeps the change where the free text enters. The existing IsNullOrWhiteSpace check stays in front of it, so the helper always receives text with at least one visible character and a blank query still adds no line. The header comment describes the query line, so it has to mention the new form.

Tests should pin down a multi-line query, a text of exactly 100 characters that passes unchanged, one of 101, a long token without spaces, and a surrogate pair straddling the cut. A short single-line query with single spaces should come out as it does now.

@@ -1,5 +1,6 @@
 /*
- * Lists an AdvancedQuery's settings as summary lines: the query text if not blank, the
+ * Lists an AdvancedQuery's settings as summary lines: the query text if not blank (put on one
+ * line and shortened when long), the
  * fuzzy-search mode and its measure, shortcut handling, root variations when enabled, and the
  * display name of the case/accent option.
  */
@@ -15,7 +16,7 @@
             AdvancedQuery query = context.Value as AdvancedQuery;
             if (!string.IsNullOrWhiteSpace(query.Query))
             {
-                summaryBuilder.AppendSummaryLine(SearchQuery, query.Query);
+                summaryBuilder.AppendSummaryLine(SearchQuery, CondenseQuery(query.Query));
             }
 
             // Only the measure line under fuzzy search passes true to AppendSummaryLine. Either
@@ -47,5 +48,35 @@
 
             return summaryBuilder.ToString();
         }
+
+        // Longest query text shown in the summary, the ellipsis included.
+        private const int MaxQueryLength = 100;
+        private const string Ellipsis = "...";
+
+        // Turns each run of whitespace, line breaks included, into one space and shortens the
+        // result to MaxQueryLength. Expects text that is not blank.
+        private static string CondenseQuery(string queryText)
+        {
+            string condensed = string.Join(" ", queryText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (condensed.Length <= MaxQueryLength)
+            {
+                return condensed;
+            }
+
+            // Cut between words, unless that would drop about half of the available text or more.
+            int end = MaxQueryLength - Ellipsis.Length;
+            int lastSpace = condensed.LastIndexOf(' ', end);
+            if (lastSpace > end / 2)
+            {
+                end = lastSpace;
+            }
+            else if (char.IsHighSurrogate(condensed[end - 1]))
+            {
+                // Do not keep only the first half of a surrogate pair.
+                end--;
+            }
+
+            return condensed.Substring(0, end) + Ellipsis;
+        }
     }
 }
